Three of the flow model's cost weights, KDEM1u, KACU1V and KACU2VF, are computed from other weights at start-up only. Change KCOND1 at run time and the urban demand weight stays where it was, so the intended ranking between them can silently invert. We want a way to bring these three back in line with their base weights on request, learning how many changed and leaving alone any that was given its own value. The parameter report should also be able, when asked, to show which ones are out of step. Without such a request, weights and report text stay as they are.

The weights are plain public static fields, and three of them are defined in terms of others. KDEM1u is KCOND1 - 100, KACU1V is KEMB3MAX2 + KEMB6N2 + KEMB5P2, and KACU2VF is KEMB3MAX + KEMB6N. Those expressions are static field initializers, so they run once, when the class is initialized. After that each of the three is an independent number with no link to the weights it came from.

That would not matter if the weights were constants, but they are meant to be changed at run time. The network code assigns several of them directly, and it also has a branch that sets a weight by its name from a value it has read. Whoever changes a base weight that way probably expects what is defined from it to follow. The existing comment on KDEM1u admits that it does not.

The consequence is easiest to see with the urban demand. With the defaults KCOND1 is -10000 and KDEM1u is -10100. The river reach code prices its arc as KCOND1 + KCOND2P * nPri, which with KCOND2P at 5 and a priority of 2 gives -9990. A more negative weight draws more flow, so urban demand ranks just above the reach, which seems to be the whole point of the - 100.

Now set KCOND1 to -20000 at run time. Under the present lines the reach goes to -19990 while KDEM1u stays at -10100, so the reach outranks urban demand by a wide margin and nothing says so. With the new lines, calling ActualizaDerivados after the assignment takes KDEM1u to -20100 and returns 1, and the 100 units of advantage over KCOND1 are back. The aquifer weight behaves alike: moving KEMB3MAX from -1100 to -2000 leaves KACU2VF at -1080 today, and the same call takes it to -1980.

The most direct alternative is to turn the three fields into properties that compute on every read. I reject it for two reasons. A computed property either refuses assignment, which breaks anyone who sets KDEM1u on purpose, or needs a backing override anyway. It would also change the outcome of every existing run that alters a base weight, without anyone asking for it. An explicit call keeps today's numbers for code that does nothing new.

A blind recalculation has the opposite flaw. Someone may set KCOND1 and KDEM1u together, and overwriting the second with the formula would discard a deliberate choice. So I keep, for each derived weight, the value the formula last gave it. If the weight still equals that value, it is following its bases and can be derived again. If it differs, it was set separately and Rederiva returns without touching either number. With KDEM1u set to -15000 and KCOND1 to -20000, the call leaves -15000 in place and returns 0.

This test has a limit that I accept. A weight assigned exactly its last derived value cannot be told apart from one nobody touched, so it will follow its bases at the next call. Tracking the act of assignment itself would need properties, which I have just ruled out. The limit even has a use: assigning that last value again is how a separately set weight goes back to following.

The formulas should exist in one place only. If the initializer said KCOND1 - 100 and the recalculation repeated it, the two could drift apart at the next tuning. So each formula becomes a small private method, used by the initializer, by ActualizaDerivados and by the report. Calling a method from an initializer does not relax the ordering rule: the method reads whatever the base fields hold at that moment, so the derived fields still have to be declared after them. The remembered values copy the derived weights, so they go at the end of the class, after all three.

The report is the natural place to notice the mismatch, since EcoParametros reads the fields when it is called. It prints the current number, though, and -010100 beside a changed KCOND1 means nothing unless the reader remembers the formula. I add an optional conDerivados argument, false by default, so the existing call with no arguments still compiles and gets the text it gets today. When it is true, a last section follows the Restricciones line with one row per derived weight: its value, the value its bases give, and a state.

The states mirror the rule used for recalculation. A weight equal to what its bases give is "al día". One that differs but still holds its last derived value is "desfasado", and is exactly what the call would fix. One that differs from both is "fijado aparte", and the call will leave it. After KCOND1 becomes -20000 the KDEM1u row shows -010100 against -020100 and "desfasado"; after the call it shows -020100 twice and "al día". I do not let the report recalculate anything, because printing parameters should never change the prices of the arcs built afterwards.

Timing matters for callers. The arcs receive their cost as a number when they are priced, so deriving the weights again does nothing for arcs already priced. The call belongs after the run-time values have been assigned and before the network is built, and the comment on the method says so. Adding that call to the network code is a separate decision, because it would alter results for configurations that move a base weight; here I only make it possible.

Some comments need care too. The one on KDEM1u says that a later change to KCOND1 does not update it, which is now true only until the call is made, and the one on KACU2VF says its value is fixed at initialization. Both should point at the new method, as should KACU1V, which has no such explanation at all. I also put a note on KCOND1, since the person about to change a base weight is the one who needs to know that something hangs from it.

A test should pin down that EcoParametros() contains no derived section and that EcoParametros(true) begins with that same text. It should check that ActualizaDerivados returns 0 on untouched defaults, returns 1 and yields -20100 after KCOND1 becomes -20000, and returns 0 when called again straight away. It should also cover the separately set case with -15000, and the three states in the report. The fields are static and shared, so each test has to restore the weights it moves and, for a weight that was following its base, make the call once more to bring it back to its starting value.

@@ -4,7 +4,9 @@
  * arcs, KDEM2T prices pumping arcs, KDEM1u prices urban demand and KAFO1 to KAFO3 price gauging
  * arcs. In a minimum-cost solver a negative weight draws flow onto an arc and a positive one
  * pushes flow away. The fields are mutable, so a value changed at run time is used by every arc
- * built after the change.
+ * built after the change. KDEM1u, KACU1V and KACU2VF are derived from other weights: they are
+ * computed at start-up, and follow a later change of those weights only when ActualizaDerivados
+ * is called.
  */
 namespace aqtRedFlujo
 {
@@ -14,8 +16,10 @@
         /// Writes each weight with the format "000000", which pads to six digits and keeps the
         /// sign, so -20000 prints as -020000 and 5 prints as 000005. Knsf and KForz print without
         /// padding. The fields are read at call time, so the report shows any run-time changes.
+        /// With conDerivados the report ends with one more section, which compares each derived
+        /// weight with the value its base weights give now. The report never changes a weight.
         /// </summary>
-        public static string EcoParametros() {
+        public static string EcoParametros(bool conDerivados = false) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append($@"EMBALSES
         KEMB1    ={KEMB1.ToString("000000")}  KEMB2MIN ={KEMB2MIN.ToString("000000")}  KEMB3MAX  ={KEMB3MAX.ToString("000000")}  KEMB3MAX2 ={KEMB3MAX2.ToString("000000")}  KEMB4VER ={KEMB4VER.ToString("000000")}
@@ -46,6 +50,14 @@
             sb.Append($@"Restricciones:  Knsf ={Knsf.ToString()}  KForz ={KForz.ToString()}
 ");
 
+            if (conDerivados) {
+                sb.Append($@"PESOS DERIVADOS
+");
+                sb.Append(LineaDerivado("KDEM1u ", KDEM1u, ultKDEM1u, DerivaKDEM1u()));
+                sb.Append(LineaDerivado("KACU1V ", KACU1V, ultKACU1V, DerivaKACU1V()));
+                sb.Append(LineaDerivado("KACU2VF", KACU2VF, ultKACU2VF, DerivaKACU2VF()));
+            }
+
             return sb.ToString();
         }
 
@@ -73,6 +85,9 @@
         public static int KEMB10SG2 = 90;     //  Bono asociado Index Fill superior a 80 %
 
         //  de registro Conducción
+        /// <summary>
+        /// Base of KDEM1u: after changing it, call ActualizaDerivados to keep urban demand ahead.
+        /// </summary>
         public static int KCOND1 = -10000;    //  Coste registro por ausencia de prioridad 
         public static int KCOND2P = 5;     //  Factor de coste por prioridad de la misma
         public static int KCOND3N = 200;     //  Canon servicio
@@ -86,10 +101,11 @@
         public static int KDEM1 = -1600;     //  Coste demanda hasta su DOTACIÓN
         /// <summary>
         /// Computed once when the class is initialized: -10000 - 100 = -10100 with the defaults,
-        /// which is far more negative than KDEM1. A later change to KCOND1 does not update it. It
-        /// must stay declared after KCOND1, because static initializers run in text order.
+        /// which is far more negative than KDEM1. A later change to KCOND1 does not update it until
+        /// ActualizaDerivados is called. It must stay declared after KCOND1, because static
+        /// initializers run in text order.
         /// </summary>
-        public static int KDEM1u = KCOND1 - 100;  //  Coste demanda hasta su DOTACIÓN en tipo urbano
+        public static int KDEM1u = DerivaKDEM1u();  //  Coste demanda hasta su DOTACIÓN en tipo urbano
         /// <summary>
         /// add_bombeo multiplies this by one more than the top priority, so a priority of 2 gives a
         /// pumping cost of 5 * 3 = 15.
@@ -104,11 +120,16 @@
         public static int KCH3SG = -80;    //  Bono asociado INM entre 50 y 80 %
 
         //  Acuiferos
-        public static int KACU1V = KEMB3MAX2 + KEMB6N2 + KEMB5P2;     // Equivale a conducto perfecto
         /// <summary>
-        /// Also fixed at initialization: -1100 + 20 = -1080 with the defaults.
+        /// Computed at initialization: -1 + 0 + 0 = -1 with the defaults. ActualizaDerivados
+        /// derives it again.
         /// </summary>
-        public static int KACU2VF = KEMB3MAX + KEMB6N;        // Este es el objetivo de referencia
+        public static int KACU1V = DerivaKACU1V();     // Equivale a conducto perfecto
+        /// <summary>
+        /// Also computed at initialization: -1100 + 20 = -1080 with the defaults.
+        /// ActualizaDerivados derives it again.
+        /// </summary>
+        public static int KACU2VF = DerivaKACU2VF();        // Este es el objetivo de referencia
         public static int KACU3DI = -12000;   // Cota Inferior en sobreexplotación
 
 
@@ -127,5 +148,47 @@
         public static int KAFO1 = 100000;     //  Base Ramal distribución
         public static int KAFO2 = 60000;     //  Base Ramal distribución
         public static int KAFO3 = 100;     //  Incremento Base Ramal distribución por prioridad
+
+
+        /// <summary>
+        /// Value last derived for each derived weight. A weight that differs from it was set
+        /// separately. These must stay declared after the weights they copy.
+        /// </summary>
+        private static int ultKDEM1u = KDEM1u;
+        private static int ultKACU1V = KACU1V;
+        private static int ultKACU2VF = KACU2VF;
+
+        //  Fórmulas de los pesos derivados
+        private static int DerivaKDEM1u() => KCOND1 - 100;
+        private static int DerivaKACU1V() => KEMB3MAX2 + KEMB6N2 + KEMB5P2;
+        private static int DerivaKACU2VF() => KEMB3MAX + KEMB6N;
+
+        /// <summary>
+        /// Derives KDEM1u, KACU1V and KACU2VF again from the current base weights and returns how
+        /// many of them changed. A weight that was set separately keeps its value. Call it before
+        /// building the arcs: costs already written to an arc are not touched.
+        /// </summary>
+        public static int ActualizaDerivados() {
+            int n = 0;
+            if (Rederiva(ref KDEM1u, ref ultKDEM1u, DerivaKDEM1u())) n++;
+            if (Rederiva(ref KACU1V, ref ultKACU1V, DerivaKACU1V())) n++;
+            if (Rederiva(ref KACU2VF, ref ultKACU2VF, DerivaKACU2VF())) n++;
+            return n;
+        }
+
+        private static bool Rederiva(ref int peso, ref int ultimo, int segunBases) {
+            if (peso != ultimo) return false;     //  Fijado aparte: se respeta
+            if (peso == segunBases) return false;
+            peso = segunBases;
+            ultimo = segunBases;
+            return true;
+        }
+
+        private static string LineaDerivado(string nombre, int peso, int ultimo, int segunBases) {
+            string estado = "al día";
+            if (peso != segunBases) estado = (peso == ultimo) ? "desfasado" : "fijado aparte";
+            return $@"        {nombre} ={peso.ToString("000000")}  según bases ={segunBases.ToString("000000")}  {estado}
+";
+        }
     }
 }
